The main page only notices a change in the connection when a page load fails or when someone taps refresh. If the network drops while the user is simply reading, the online view stays up. If it comes back while the offline panel is showing, the panel stays until the user taps the button by hand. The model should be able to follow connectivity changes while the page is on screen. When access is lost or regained it should switch views, and on regaining it should reload the browser by default. The page needs to start watching with StartWatchingConnection and stop with StopWatchingConnection. It also needs a way to keep the view switching without the automatic reload.

Right now the model holds two things: the IsInternetConnection flag and the navigation handlers. The flag is refreshed by CheckInternet, which reads Connectivity.NetworkAccess and counts only NetworkAccess.Internet as connected. CheckInternet runs in three places: at the start of every navigation, after a failed navigation, and inside RefreshCommand. Nothing else ever updates the flag, and nothing else ever invokes ChangeView. So the page's idea of being online or offline only changes as a side effect of the browser doing something or of the user pressing a button.

That is the gap. Suppose the offline panel is showing because a load failed while the phone had no signal. When the signal returns, nothing happens. The flag stays false, ChangeView is never called, and the user has to find the refresh button. The opposite case is worse in a quieter way. If access drops while a page is already loaded, the online view stays up until the next link is followed. Only then does the failure path run CheckInternet and switch over. Xamarin.Essentials already publishes Connectivity.ConnectivityChanged with the new NetworkAccess in its arguments, and the file already imports that library, so the missing piece is only listening to it.

I want the subscription to be explicit rather than made in the constructor. ConnectivityChanged is a static event. A handler attached from the constructor would keep every model instance alive for the life of the process, and it would keep firing ChangeView and RefreshHandler at a page that is gone. The constructor also runs for any code that just news up a model to drive Navigated directly. Those callers should not suddenly have a platform listener hanging off them. So the model gets StartWatchingConnection and StopWatchingConnection, which the page can pair with its appearing and disappearing. Both are idempotent through a private watchingConnection field, so a second Start never attaches a second handler and a Stop without a Start does nothing. Start also calls CheckInternet once. That gives the change detection a fresh baseline, so the first event is compared against the real current state and not against whatever the last navigation left behind.

The handler itself must not act on every event. ConnectivityChanged also fires when only the connection profiles change, for example moving from Wi‑Fi to cellular while staying on NetworkAccess.Internet. Reloading the page on each such hop would be disruptive. So the handler compares the previous flag with the new one and returns early when they match. Only a real transition between connected and not connected swaps the view. Only a transition into connected triggers a reload.

Whether "connected" means the same thing here as in CheckInternet matters. If the two paths disagreed, say one treated ConstrainedInternet as online and the other did not, the view could flip back and forth. I am pulling the rule into one private static helper, HasInternet(NetworkAccess), used both by CheckInternet with Connectivity.NetworkAccess and by the event handler with e.NetworkAccess. The doc comment on CheckInternet stays true: only Internet counts, and local, constrained, none and unknown all give false.

Threading is the next concern. Essentials may raise ConnectivityChanged off the UI thread, and ChangeView almost certainly touches the page's layout, while RefreshHandler reloads a WebView. Both must run on the main thread. I am posting the whole body through MainThread.BeginInvokeOnMainThread, including the read and write of IsInternetConnection, not just the invocations. That way the flag is only ever touched on the same thread as the Navigating and Navigated handlers, and the comparison with the previous value cannot race a CheckInternet running from a navigation. The handler only captures e.NetworkAccess, a plain enum value, before posting.

Some users will want the view to follow the connection without having the page reload itself, for instance while filling in a form that a reload would wipe. A public ReloadOnReconnect property, true by default, covers that. When it is false, a regained connection still calls ChangeView so the online view comes back, but RefreshHandler is not invoked. Losing the connection never reloads either way, since there is nothing to load.

The reload on reconnect interacts with the one-retry rule in Navigated. reloadedAfterFailure is set when a failed load triggers a reload and cleared on success. Suppose the connection fails, the automatic retry also fails, and then the network comes back. The flag is still true. If the reload made on reconnect then fails once more, for a transient reason, it would get no retry. A regained connection really is the start of a new run of failures, so the handler clears reloadedAfterFailure before invoking RefreshHandler. I am updating the comment on that field to say a regained connection also clears it, so it does not go stale.

Here is a concrete case. The offline panel is showing, IsInternetConnection is false, and the watch is running. The system reports NetworkAccess.Internet. Today nothing happens and the panel stays. With the watch, HasInternet gives true, which differs from false. The flag becomes true, ChangeView fires so the page can pick the online view, and, with ReloadOnReconnect true, reloadedAfterFailure becomes false and RefreshHandler reloads the browser. That load then runs through Navigating and Navigated as usual, including the loading overlay.

A second case: the flag is true and the event reports NetworkAccess.ConstrainedInternet. HasInternet gives false, so the flag becomes false and ChangeView fires, with no reload. A further event with NetworkAccess.None gives false again, equal to the stored value, so the handler returns without calling anything.

Callers that never call StartWatchingConnection see no difference. The constructor still only calls SetActions. Navigated behaves exactly as before, and a failed navigation still retries once through RefreshHandler and stops after that. So a test that hooks RefreshHandler and feeds repeated failures into Navigated still sees a single reload. CheckInternet still sets the same values for every NetworkAccess. RefreshCommand is untouched, including its unguarded ChangeView call. ChangeView and RefreshHandler keep their delegate types, and the handler calls them with the same null sender and null arguments as the existing code.

A test could pin down that StartWatchingConnection called twice followed by one StopWatchingConnection leaves no handler attached. It could also check that a profile-only change with unchanged access calls neither ChangeView nor RefreshHandler. Further cases: regaining access calls ChangeView then RefreshHandler exactly once and resets the retry allowance, so a following failed Navigated reloads once more, and with ReloadOnReconnect false only ChangeView is called. Because the event is static and platform-raised, those cases probably need to run on a device or emulator, as the existing model tests already read Connectivity.

Last, the header comment describes how the page drives the model through the two delegates. It should say that connectivity can also drive them once watching has been started, so a reader of the class sees the new entry points first.

@@ -2,7 +2,10 @@
  * Keeps the connection state and the WebView navigation handlers for MainPage, and asks the page
  * to act through two plain delegates: RefreshHandler reloads the browser and ChangeView swaps
  * between the online and offline views. SetActions, run from the constructor, fills the navigation
- * delegates and the refresh command before the page subscribes to them.
+ * delegates and the refresh command before the page subscribes to them. While the page keeps the
+ * connection watched (StartWatchingConnection until StopWatchingConnection), losing or regaining
+ * internet access also swaps the view, and regaining it reloads the browser unless
+ * ReloadOnReconnect is turned off.
  */
 using System;
 using SyreRio.Extensions.BaseClass;
@@ -66,9 +69,21 @@
 
         /// <summary>
         /// Allows one automatic reload per run of failures: a failed load reloads and sets this, a
-        /// second failure leaves the page as it is, and any successful load clears it.
+        /// second failure leaves the page as it is, and any successful load or a regained
+        /// connection clears it.
         /// </summary>
         private bool reloadedAfterFailure;
+
+        /// <summary>
+        /// True while OnConnectivityChanged is attached to Connectivity.ConnectivityChanged.
+        /// </summary>
+        private bool watchingConnection;
+
+        /// <summary>
+        /// When true (the default), regaining internet access while the connection is watched
+        /// reloads the browser as well as switching back to the online view.
+        /// </summary>
+        public bool ReloadOnReconnect { get; set; } = true;
 
         private bool refreshIsBusy;
         public bool RefreshIsBusy
@@ -86,6 +101,61 @@
         public MainPageModel()
         {
             SetActions();
+        }
+
+        /// <summary>
+        /// Starts following connectivity changes so the view follows the network even when the
+        /// browser is idle. Calling it again while already watching does nothing.
+        /// </summary>
+        public void StartWatchingConnection()
+        {
+            if (watchingConnection)
+            {
+                return;
+            }
+            watchingConnection = true;
+            CheckInternet();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Stops following connectivity changes; the static event no longer holds this model.
+        /// </summary>
+        public void StopWatchingConnection()
+        {
+            if (!watchingConnection)
+            {
+                return;
+            }
+            watchingConnection = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkAccess access = e.NetworkAccess;
+
+            // The event may come from a background thread; the flag and both delegates are only
+            // touched on the main thread, like the navigation handlers.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                bool wasConnected = IsInternetConnection;
+                IsInternetConnection = HasInternet(access);
+
+                // Profile changes that keep the same access (e.g. Wi-Fi to cellular) change nothing.
+                if (wasConnected == IsInternetConnection)
+                {
+                    return;
+                }
+
+                ChangeView?.Invoke(null, null);
+
+                if (IsInternetConnection && ReloadOnReconnect)
+                {
+                    reloadedAfterFailure = false;
+                    RefreshHandler?.Invoke(null, null);
+                }
+            });
         }
 
         public void SetActions()
@@ -137,7 +207,7 @@
         /// </summary>
         public void CheckInternet()
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (HasInternet(Connectivity.NetworkAccess))
             {
                 IsInternetConnection = true;
             }
@@ -145,6 +215,15 @@
             {
                 IsInternetConnection = false;
             }
+        }
+
+        /// <summary>
+        /// The single rule for what counts as connected, shared by CheckInternet and the
+        /// connectivity watch so both always agree.
+        /// </summary>
+        private static bool HasInternet(NetworkAccess access)
+        {
+            return access == NetworkAccess.Internet;
         }
     }
 }
